A reconnect prompt does not survive a scene change. When a new scene loads while the prompt waits for a click, the prompt goes away with its canvas, and later requests for one are silently ignored, so the player has no way to reconnect. The fatal-error overlay is lost in the same way and never returns.

Both messages should stay in force across scene loads: an unanswered reconnect prompt and a raised fatal error should appear on the canvases of the new scene, once per canvas. One click must still run the caller's action and clear every prompt.

The two overlay messages are created on whatever canvases exist at the moment they are raised, and nothing looks at them again when the scene changes. ShowReconnectMessage parents one button prefab to each canvas and pushes its transform on reconnectMessagesStack. ShowFatalErrorMessage does the same with the fatal-error prefab but remembers only the boolean fatalMessageShowed. Each message is a child of a canvas, so it dies when that canvas object is destroyed, which is what normally happens to scene objects on a load.

The reconnect case is the worse one, because the bookkeeping then blocks recovery. The gate is reconnectMessagesStack.Count == 0, and the only code that empties the stack is the click delegate. Once the buttons are destroyed nobody can click them, so the count never returns to zero. The login code is a caller of ShowReconnectMessage, and from that point its requests do nothing at all.

Take one canvas. The first call leaves a count of 1. A scene load destroys the canvas and the message with it, but the stack still holds one dead transform. The second call compares 1 with 0 and falls straight through: no button and no error. With the new code the load itself puts the prompt on the new canvases, still carrying the first action, so the player can answer it without a second call.

Now take two canvases, one in the scene and one that outlives the load. The stack holds 2 entries, of which one is dead afterwards. A click on the surviving button runs the action and then pops entries, reading gameObject on each. On the dead entry Unity raises a missing reference exception, and if that entry is popped first, the surviving message stays on screen. In the new code the load clears both entries, skips the dead one, and builds one fresh message per current canvas, so the later click meets only living ones.

What is missing is a record of which messages are still in force, separate from the objects that display them. For the reconnect prompt that record is the caller's action: I keep it in pendingReconnectClick from the moment the prompt is requested until a click answers it. For the fatal error the existing fatalMessageShowed already says what I need, and I only add a list of the overlays so that survivors can be found.

The smallest alternative is to clear the stack on scene load. That would let a later request through, but the prompt would still vanish in the meantime, and whether another request ever comes depends on the login code. Another option is a canvas of our own that is never destroyed. That would need a sorting order and scaling chosen against every other canvas, and would change how the messages look. Putting them back on the canvases found after the load keeps the present placement rule.

RestoreOverlayMessages runs at the end of SceneWasLoaded, after the switch, so the HUD or the match result canvas instantiated there is already present when the canvases are collected. It destroys the survivors of both kinds first and then goes through the two existing public methods. Reusing them means the prompt is built in one place, and the main menu handling that follows the loop in ShowReconnectMessage applies to a restored prompt too. That matters when the new scene is the menu: a prompt above an unlocked menu would be only half a prompt.

That reuse carries one assumption I still have to check: that the menu's view is ready by the time SceneWasLoaded runs there. It probably is, if the menu application registers itself once its view exists. Restoring is the last thing the method does, so the HUD work is complete by then in any case.

The failure branch for a HUD prefab without a Canvas currently returns from the method. If I left it so, a pending prompt would be lost in exactly the scene where something has already gone wrong. A break there leaves the switch just as well, still skips the button lookups, and lets the restore run. If the fatal log in that branch has already raised the overlay, the restore replaces it instead of doubling it, because the lists are cleared first.

The stack becomes a list because I want to drop dead entries wherever they sit. ShowReconnectMessage now removes those before checking the count, which also covers a canvas destroyed without a scene load: when every message is gone, a new request is accepted and its action replaces the old one. When at least one message is alive, a new request is still ignored, as before.

The click keeps its order: the caller's action first, then the removal of every message. If the action throws, the prompt stays and remains pending, which matches the present delegate. If the action were to load a scene synchronously, the prompt might be rebuilt in the middle of the click, but the handler then clears the list, including the rebuilt entries, and the pending action is gone too. Clearing before running the action would be tempting, but it would let a request made inside the action through, and I have no reason to alter that here.

Resetting fatalMessageShowed to false just before calling ShowFatalErrorMessage looks odd, yet the method sets it back to true whether or not it finds a canvas. A fatal error raised while no canvas exists therefore now gets its overlay on the next load, where today it never appears. Later fatal errors still add no second overlay. When both messages are in force, the fatal one is attached last, so it normally lies on top.

Two behaviours outside this code deserve a look. If the fatal-error prefab offers its own way to close, a closed overlay would come back on the next load, since destruction by the player and by a scene change look alike here. Likewise, if the login code can reconnect without a click, the prompt would reappear in the next scene. The present code offers no way to withdraw a prompt other than the click, so I treat an unclicked one as unanswered.

A test should raise a prompt with one canvas, destroy that canvas, create another, call SceneWasLoaded, and expect exactly one button that runs the original action once and then disappears. A second should keep a canvas alive across the call and expect one message on it, not two, once the frame has ended, because Destroy is deferred. A third should do the same for the fatal overlay, and a fourth should confirm that after a click the next load shows no prompt.

@@ -25,10 +25,15 @@
         private static string RECONNECT_MESSAGE_PREFAB_PATH = "Prefabs/UI/ReconnectMessage";
 
         /// <summary>
-        /// Holds one entry per canvas that shows a reconnect message; while the stack is non-empty,
+        /// Holds one entry per canvas that shows a reconnect message; while any of them is alive,
         /// no new set is shown.
         /// </summary>
-        private Stack<Transform> reconnectMessagesStack = new Stack<Transform>(3);
+        private List<Transform> reconnectMessages = new List<Transform>(3);
+
+        /// <summary>
+        /// The action of the reconnect prompt that still waits for a click; null when none does.
+        /// </summary>
+        private Action pendingReconnectClick;
 
         private const string HudCanvasResourcePath = "Prefabs/UI/HUD/Canvas";
 
@@ -53,9 +58,15 @@
         public string infoCPU = "unknown";
 
         /// <summary>
-        /// Makes the fatal-error overlay appear once per component.
+        /// Set by the first fatal error, so later ones add no second overlay; from then on every
+        /// scene load shows the overlay again.
         /// </summary>
         bool fatalMessageShowed;
+
+        /// <summary>
+        /// Holds one entry per canvas that shows the fatal-error overlay.
+        /// </summary>
+        private List<Transform> fatalMessages = new List<Transform>(3);
 
         /// <summary>
         /// Debug display toggles flipped by the Shift dev keys in Update, where help and the debug
@@ -338,7 +349,8 @@
                         {
                             Debug.LogError("Could not find HUD canvas! Resource path: \"" + HudCanvasResourcePath + "\"");
                             ClientMonitor.logger.Fatal(LogTag.GuiManager, "Could not find HUD canvas! Resource path: \"" + HudCanvasResourcePath + "\"", 0UL);
-                            return;
+                            // Leaves only the switch, so messages in force are still restored.
+                            break;
                         }
 
                         // GameOverlay is looked up as a direct child; the buttons and the control
@@ -366,6 +378,50 @@
                     Instantiate(UnityEngine.Resources.Load<GameObject>("Prefabs/UI/MatchResultCanvas"));
                     break;
             }
+
+            // Runs after the switch, so the canvases created there get their messages too.
+            RestoreOverlayMessages();
+        }
+
+        /// <summary>
+        /// Shows the messages still in force on every canvas present after a scene load.
+        /// </summary>
+        private void RestoreOverlayMessages()
+        {
+            // A canvas that outlived the load still carries its old message; clearing both lists
+            // first keeps every canvas at one message of each kind.
+            DestroyMessages(reconnectMessages);
+            DestroyMessages(fatalMessages);
+
+            if (pendingReconnectClick != null)
+                ShowReconnectMessage(pendingReconnectClick);
+
+            // Attached last, so the fatal error lies on top when both are in force.
+            if (fatalMessageShowed)
+            {
+                fatalMessageShowed = false;
+                ShowFatalErrorMessage();
+            }
+        }
+
+        private void OnReconnectClicked()
+        {
+            // Runs the caller's action, then destroys every message on every canvas, so the next
+            // call can show a new set.
+            pendingReconnectClick();
+            pendingReconnectClick = null;
+            DestroyMessages(reconnectMessages);
+        }
+
+        private static void DestroyMessages(List<Transform> messages)
+        {
+            for (int i = 0; i < messages.Count; ++i)
+            {
+                // An entry is already dead when its canvas was destroyed with the old scene.
+                if (messages[i] != null)
+                    Destroy(messages[i].gameObject);
+            }
+            messages.Clear();
         }
 
         public void ShowFatalErrorMessage()
@@ -380,6 +436,7 @@
                     for (int i = 0; i < canvas.Length; ++i)
                     {
                         var go = Instantiate(UnityEngine.Resources.Load<GameObject>(FATAL_ERROR_PREFAB_PATH));
+                        fatalMessages.Add(go.transform);
                         go.transform.SetParent(canvas[i].transform, false);
                     }
                 }
@@ -396,9 +453,13 @@
 
         public void ShowReconnectMessage(Action onReconnectClick)
         {
-            // A new set of messages appears only after a click has cleared the previous set.
-            if (reconnectMessagesStack.Count == 0)
-            {
+            // A message dies with its canvas, so only living ones hold back a new set.
+            reconnectMessages.RemoveAll(message => message == null);
+            if (reconnectMessages.Count == 0)
+            {
+                // Kept until a click answers the prompt, so a scene load can show it again.
+                pendingReconnectClick = onReconnectClick;
+
                 // The canvas list is taken before any message is added, so each existing canvas
                 // gets exactly one.
                 Canvas[] canvas = FindObjectsOfType<Canvas>();
@@ -407,20 +468,9 @@
                     for (int i = 0; i < canvas.Length; ++i)
                     {
                         GameObject go = Instantiate(UnityEngine.Resources.Load<GameObject>(RECONNECT_MESSAGE_PREFAB_PATH));
-                        var _onClick = go.GetComponent<Button>().onClick;
-                        // Each button runs the caller's action, then destroys every message on
-                        // every canvas, emptying the stack so the next call can show a new set.
-                        UnityEngine.Events.UnityAction _temp = delegate {
-                                                                            onReconnectClick();
-                                                                            while (reconnectMessagesStack.Count != 0)
-                                                                            {
-                                                                                Destroy(reconnectMessagesStack.Pop().gameObject);
-                                                                            }
-                        }
-                        ;
-                        _onClick.AddListener(_temp);
+                        go.GetComponent<Button>().onClick.AddListener(OnReconnectClicked);
                         go.transform.SetParent(canvas[i].transform, false);
-                        reconnectMessagesStack.Push(go.transform);
+                        reconnectMessages.Add(go.transform);
                     }
 
                     // In the main menu, the view is locked if it is not already, and the battle
